A value committed from the scheme during simulation cannot be taken back. The command writes the new bytes to the variable, and whoever tried a value out has to remember the old one and enter it again. Let the code that creates the command optionally supply the value the variable had before, and let it ask the command afterwards to put that value back, learning whether anything was restored. For an array element the parent array has to follow as well. Taking a value back must not touch the element's frozen state. Commits created without an earlier value must behave as they do today.

The command holds one set of bytes, the new value, and Execute is a one-way street: it resolves the variable, passes those bytes to SetSimulationValue, lets the parent array pick up the change when the descriptor is an array element, and then releases the frozen scheme element. Nothing in the object remembers what the variable held before. Forcing a value during simulation is usually an experiment, so the natural next step, putting things back, has no support here.

Cancel is not that step. The header says both Execute and Cancel release the frozen state, and Cancel takes no program, so it has nothing to resolve a variable against. It is probably what runs when someone abandons the entry before committing. Making it restore a value as well would blur two different moments, so I leave it alone and give the command a separate Revert that takes the program, just as Execute does.

A caller could already imitate this by building a second command whose new value is the old bytes. The trouble is that Execute always ends with DefreezeState. If the same element has been frozen again for another entry by then, restoring the earlier value would unfreeze it under the user's hands. The release belongs to finishing an entry, not to writing bytes, so I separate the two: a private ApplyValue resolves, writes and updates the parent array, and only Execute follows it with the release.

The earlier value comes in through an optional last constructor parameter instead of being read from the variable inside Execute. A running program may change the variable between the moment the entry is opened and the moment it is committed, and only the creator of the command knows which of those values the user would regard as the old one. The bytes are copied at construction like the new value, so a buffer reused later does not alter what gets restored. A null new value still throws from ToArray, while a null earlier value simply means there is nothing to go back to.

Take a variable that held the single byte 0x00 and a commit of 0x01. Under the present lines Execute writes 0x01 and the command has no further use. With the change, and 0x00 supplied as the earlier value, Execute still writes 0x01 and releases the element; Revert then writes 0x00 and returns true. A second Revert returns false and writes nothing, because the committed flag has been cleared. If the same command is built without the earlier value, Execute does the same work and Revert returns false.

Array elements are the case most easily got wrong. If Revert only called SetSimulationValue, the element would go back to its old bytes while the parent array kept the committed ones. Because both directions go through ApplyValue, the write still comes before UpdateArraySimulationValue, which is the order the existing comment demands. An unresolved variable also behaves alike in both directions: Revert throws the same InvalidOperationException, and since the flag is cleared only after a successful write, the command can still be reverted later. In Execute the flag is set only once ApplyValue returns, so a commit that failed is never treated as something to undo.

The simulation mode mouse action service creates this command with three positional arguments. The new parameter is last and defaults to null, so that call compiles unchanged and gets the same behaviour from Execute. Offering the restore to the user means passing the earlier bytes and calling Revert from there, which is a separate step.

Tests should pin down that Revert before Execute returns false and writes nothing, that after Execute it writes the supplied bytes exactly once, and that it never calls DefreezeState. One test should change the source array after construction and check that the originally supplied bytes are restored. Another should use an array element descriptor and check that the parent follows both the commit and the return. A last one should confirm that Execute still releases the element after a successful write.

@@ -2,7 +2,9 @@
  * Commits a raw byte value entered on the scheme to a program variable's simulation. Execute
  * resolves the variable, sets the bytes on it, and, when the descriptor is an array element, calls
  * the base helper so the parent array's simulated value picks up the new element value. Both
- * Execute and Cancel release the frozen state of the scheme element.
+ * Execute and Cancel release the frozen state of the scheme element. When the earlier value is
+ * supplied, Revert writes it back after Execute in the same way, parent array included, but leaves
+ * the frozen state alone.
  */
 using Jalmenex.General.Interfaces;
 using Jalmenex.ProgrammableRelay;
@@ -17,6 +19,9 @@
     internal sealed class SchemeVariableValueCommitCommand : BaseVariableValueCommitCommand
     {
         private readonly byte[] _newValue;
+        // Null when the creator of the command did not supply the earlier value.
+        private readonly byte[] _previousValue;
+        private bool _isCommitted;
         private readonly IVariableDescriptor _variableInfo;
         private readonly ISelectionStyleableElement _selectableElement;
 
@@ -31,17 +36,46 @@
         /// <param name="newValue">Новое значение.</param>
         /// <param name="variableInfo">Переменная, значение которой задано на схеме.</param>
         /// <param name="selectableElement">Элемент схемы с разместившим задание значения переменной.</param>
+        /// <param name="previousValue">Прежнее значение переменной или null, если возврат к нему не нужен.</param>
         /// <exception cref="ArgumentNullException">Переменная <paramref name="variableInfo"/> не может быть пустой.</exception>
-        public SchemeVariableValueCommitCommand(IEnumerable<byte> newValue, IVariableDescriptor variableInfo, ISelectionStyleableElement selectableElement)
+        public SchemeVariableValueCommitCommand(IEnumerable<byte> newValue, IVariableDescriptor variableInfo, ISelectionStyleableElement selectableElement, IEnumerable<byte> previousValue = null)
         {
-            // The bytes are copied at construction, so later changes to the source sequence do not
-            // reach the command. A null sequence throws ArgumentNullException from ToArray.
+            // The bytes are copied at construction, so later changes to the source sequences do not
+            // reach the command. A null new value throws ArgumentNullException from ToArray, a null
+            // previous value only makes Revert unavailable.
             _newValue = newValue.ToArray();
+            _previousValue = previousValue?.ToArray();
             _variableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
             _selectableElement = selectableElement;
         }
 
         public override void Execute(ProgramCode program)
+        {
+            ApplyValue(_newValue, program);
+            _isCommitted = true;
+
+            _selectableElement.DefreezeState();
+        }
+
+        /// <summary>
+        /// Возвращает переменной прежнее значение после выполнения команды.
+        /// </summary>
+        /// <param name="program">Программа, которой принадлежит переменная.</param>
+        /// <returns>true, если значение возвращено; false, если возвращать нечего.</returns>
+        public bool Revert(ProgramCode program)
+        {
+            if (!_isCommitted || _previousValue == null)
+            {
+                return false;
+            }
+
+            // The frozen state is not touched: the element may already be frozen for another entry.
+            ApplyValue(_previousValue, program);
+            _isCommitted = false;
+            return true;
+        }
+
+        private void ApplyValue(byte[] value, ProgramCode program)
         {
             IRealVariable realVariable = _variableInfo.GetVariable(program);
 
@@ -52,7 +86,7 @@
                 throw new InvalidOperationException(Resources.VariableNotFound);
             }
 
-            realVariable.SetSimulationValue(_newValue);
+            realVariable.SetSimulationValue(value);
 
             // The element's value must be set before the helper runs, because the helper reads the
             // parent slot's value from the element's simulator.
@@ -60,8 +94,6 @@
             {
                 BaseVariableValueCommitCommand.UpdateArraySimulationValue(elementVariable, realVariable, program);
             }
-
-            _selectableElement.DefreezeState();
         }
 
         public override void Cancel()
